The tree menu gives a user no way to look for an entry by name: a leaf inside a closed branch is only found by opening parents one after another. The tree should accept a search text, ignoring case and surrounding spaces, and show only entries whose title contains it, plus the parents leading to them and whatever sits below a matching parent. Parents of matches should open by themselves, and the number of matches should be readable. Emptying the text must bring back the earlier open and closed branches, with any leaf picked meanwhile visible. Searching must not change the selection or raise the tree's events, and rebuilding the tree drops the search.

The visibility rule today lives in one place, ShowChildren. It sets every item active according to the single flag it receives, and passes that flag down combined with the parent's own toggle. So whether an entry is on screen depends only on which parents are open. Nothing looks at titles, which leaves a user who knows what an entry is called opening branches until it turns up.

The need belongs in this class and not in a caller. The maps from id to item and from parent to children are private, and so is the flag that keeps the tree's own toggle changes from being treated as clicks. A page that tried to filter from outside would have to hide game objects itself, and the next pass of ShowChildren would set them active again from the toggles alone.

I want the result to be a tree and not a flat list, because a leaf title alone may say little without the branch above it. An item therefore stays showable for one of three reasons: its own title contains the text, something below it does, or something above it does. The third reason matters for a user who types a category name and then expects to browse what is in it. Without it, a matching parent would open onto nothing.

The toggles already serve as the open and closed state, so I keep using them during a search. The alternative is to ignore them while a search is active and show every kept item. That is shorter, but clicking a parent among the results would then flip its toggle and change nothing on screen. With the toggles still in charge, a user can close a branch of results that is in the way.

The price is that a search overwrites the state the user had. I record the open parents at the step from no text to some text, and only there. If I recorded them on every new text, typing a second letter would store the branches the first letter had opened, and emptying the box would leave them open. Once the text is empty, every parent's toggle is set from the recorded ids and the record is discarded.

Take a root "6" with two parents. Cables holds Red wire and Blue wire, and Lamps holds Desk lamp and Red lamp. After Initialize the first leaf, Red wire, is selected and its ancestors are on, so Cables is open and Lamps is closed. Under the present ShowChildren the screen has Cables, Red wire, Blue wire and Lamps, and Red lamp stays inactive until someone opens Lamps.

With the text "red", the new walk finds Red wire and Red lamp. Both parents have one match below them, so both are kept and switched on, and the screen shows Cables, Red wire, Lamps and Red lamp with a match count of 2. Blue wire and Desk lamp go inactive. Emptying the text switches Lamps off again, since only Cables was recorded, and the original four rows return.

The text "lamps" shows the other case. Only the parent's title contains it, because neither "Desk lamp" nor "Red lamp" has the final s, so the count is 1. Nothing below matches and Lamps was closed before, so it appears closed, and opening it reveals both lamps because they are kept through their parent. I prefer this to forcing it open: the row the user asked for is already in view.

Selection needs one extra step. SelectLeafItem turns on every ancestor of the chosen leaf, but during a search that alone would be undone when the recorded state comes back. If the user clicks Red lamp among the results for "red" and then empties the box, Lamps would close over the leaf just picked. So while a text is active, the ancestors are also added to the recorded ids. I do this at selection time and not when the search ends, because opening the selected leaf's branch at the end would also reopen a branch the user had deliberately closed before searching.

Every toggle the search touches has to change under Silent, otherwise opening parents would look like a series of clicks and raise OnClick. The comment on that field says only SelectLeafItem sets toggles under it, which stops being true, so it has to mention the search as well. The search itself never assigns SelectItem or SelectLeaf, so a selected leaf can be filtered out of view and still be the selection.

Initialize clears both maps and rebuilds from new records, so recorded ids from the old tree mean nothing afterwards. Dropping the text, the kept ids, the recorded ids and the count beside the other resets keeps the two in step, and it happens before the first leaf is selected, so that selection is not treated as one made during a search. I considered applying the old text to the new tree, but Initialize selects a first leaf, and hiding it straight away would be an odd start. A search box can read the current text when OnStart fires and empty itself. The pages that call Initialize with their node list and root id never set a text, so they get the tree they get now.

There are some smaller inputs to settle. A null text counts as empty, and spaces around the text are trimmed. A text equal to the active one returns at once, so a trailing space does not reopen branches the user has closed among the results. A call before the first Initialize is ignored, because there is no root id to look up yet. A null title is compared as an empty string, so such an item simply never matches by itself. The comparison is ordinal and ignores case, which gives the same answer on every machine whatever its culture.

The entry point returns nothing and takes one string, so it can be connected directly to the text event of an input field in the inspector. That is why the count is a property to be read afterwards and not a return value. It counts only items whose own title matches, not the ancestors and descendants shown around them, because a page would use it to say that nothing was found.

Tests should pin the example above: the four active rows and the count of 2 for "red", then the original rows once the text is empty. They should cover picking Red lamp during the search and finding Lamps open afterwards, and going from "red" to "lamp" to empty without Lamps staying open when nothing was picked. A listener on OnClick should stay quiet throughout the searching itself. Two more cases are worth having: a text that matches nothing leaves every row inactive with a count of 0, and a second Initialize during a search shows the new tree unfiltered.

@@ -3,7 +3,9 @@
  * selected leaf and hides the children of parent toggles that are off. Initialize destroys the
  * previous items, creates new ones depth-first from the root id, selects the first leaf reached
  * through first children, then raises OnStart. User clicks raise OnClick. Changes the tree makes
- * itself set Silent, so the toggle listeners ignore them.
+ * itself set Silent, so the toggle listeners ignore them. Filter narrows the tree to the titles
+ * that contain a text and opens the parents of the matches. Emptying the text puts the earlier
+ * open and closed parents back. Initialize drops the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public RectTransform Content;
     public GameObject ItemBase;
     public float Indent = 20;
+    /// <summary>
+    /// 当前过滤文字（已去掉首尾空白），为空表示未过滤
+    /// </summary>
+    public string FilterText { get { return Query; } }
+    /// <summary>
+    /// Number of items whose own title contains FilterText. Parents and children shown around a
+    /// match do not count. It is 0 while no filter is active.
+    /// </summary>
+    public int MatchCount { get; private set; }
 
     /// <summary>
     /// ItemsById maps a node id to its item. Children maps a parent id, the root id included, to
@@ -46,9 +57,18 @@
     private string RootId;
     private MyTreeViewItem SelectLeaf;
     /// <summary>
-    /// True while SelectLeafItem sets toggles, so ItemValueChange ignores the events this causes.
+    /// True while SelectLeafItem or Filter sets toggles, so ItemValueChange ignores the events
+    /// this causes.
     /// </summary>
     private bool Silent;
+    /// <summary>
+    /// Query is the active filter text, empty when no filter is active. Kept holds the ids that
+    /// the filter allows to show. Expanded holds the ids of the parents to open again once the
+    /// filter is cleared.
+    /// </summary>
+    private string Query = string.Empty;
+    private readonly HashSet<string> Kept = new HashSet<string>();
+    private readonly HashSet<string> Expanded = new HashSet<string>();
 
     public void Initialize(XmlNodeList nodes, string rootId)
     {
@@ -73,6 +93,11 @@
         ItemsById.Clear();
         Children.Clear();
         SelectItem = SelectLeaf = null;
+        // The filter state refers to ids of the old tree, so a new tree starts unfiltered.
+        Query = string.Empty;
+        Kept.Clear();
+        Expanded.Clear();
+        MatchCount = 0;
         RootId = rootId;
         ItemBase.SetActive(false);
         CreatItems(nodes, rootId, 0);
@@ -188,11 +213,102 @@
         for (string Pid = Item.Data.ParentId; ItemsById.ContainsKey(Pid); Pid = ItemsById[Pid].Data.ParentId)
         {
             ItemsById[Pid].GetComponent<Toggle>().isOn = true;
+            // A leaf picked among filter results must stay visible once the filter is cleared.
+            if (Query.Length > 0)
+            {
+                Expanded.Add(Pid);
+            }
         }
         Silent = false;
         SelectLeaf = SelectItem = Item;
     }
 
+    /// <summary>
+    /// 按标题过滤：只显示标题包含 text 的节点及其父节点、子节点；text 为空则取消过滤。
+    /// 不改变选中项，也不触发事件
+    /// </summary>
+    public void Filter(string text)
+    {
+        string Wanted = (text ?? string.Empty).Trim();
+        // Before Initialize there is no tree to filter. An unchanged text leaves alone the parents
+        // that the user has opened or closed among the results.
+        if (RootId == null || Wanted == Query)
+        {
+            return;
+        }
+        // Only the step from no filter to a filter records the open parents. Later the toggles
+        // show what the filter itself has opened.
+        if (Query.Length == 0)
+        {
+            RememberExpanded();
+        }
+        Query = Wanted;
+        Kept.Clear();
+        MatchCount = 0;
+        Silent = true;
+        if (Query.Length == 0)
+        {
+            RestoreExpanded();
+        }
+        else if (Children.ContainsKey(RootId))
+        {
+            MatchCount = MarkMatches(RootId, false);
+        }
+        Silent = false;
+        RefreshVisible();
+    }
+
+    private void RememberExpanded()
+    {
+        Expanded.Clear();
+        foreach (MyTreeViewItem Item in ItemsById.Values)
+        {
+            if (Item.HaveChild && Item.GetComponent<Toggle>().isOn)
+            {
+                Expanded.Add(Item.Data.Id);
+            }
+        }
+    }
+
+    private void RestoreExpanded()
+    {
+        foreach (MyTreeViewItem Item in ItemsById.Values)
+        {
+            if (Item.HaveChild)
+            {
+                Item.GetComponent<Toggle>().isOn = Expanded.Contains(Item.Data.Id);
+            }
+        }
+        Expanded.Clear();
+    }
+
+    /// <summary>
+    /// Fills Kept for everything below parentId, sets the parent toggles there, and returns how
+    /// many titles match. underMatch is true when an ancestor's title matches.
+    /// </summary>
+    private int MarkMatches(string parentId, bool underMatch)
+    {
+        int Count = 0;
+        foreach (MyTreeViewItem Item in Children[parentId])
+        {
+            string Title = Item.Data.Title ?? string.Empty;
+            bool Own = Title.IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0;
+            int Below = 0;
+            if (Item.HaveChild)
+            {
+                Below = MarkMatches(Item.Data.Id, underMatch || Own);
+                // A parent without matches below it keeps the state it had before the filter.
+                Item.GetComponent<Toggle>().isOn = Below > 0 || Expanded.Contains(Item.Data.Id);
+            }
+            if (Own || Below > 0 || underMatch)
+            {
+                Kept.Add(Item.Data.Id);
+            }
+            Count += Below + (Own ? 1 : 0);
+        }
+        return Count;
+    }
+
     private void RefreshVisible()
     {
         // With nothing under the root there is nothing to show.
@@ -206,12 +322,14 @@
     {
         foreach (MyTreeViewItem Item in Children[parentId])
         {
-            Item.gameObject.SetActive(visible);
+            // An active filter also hides the items it did not keep.
+            bool Shown = visible && (Query.Length == 0 || Kept.Contains(Item.Data.Id));
+            Item.gameObject.SetActive(Shown);
             if (Item.HaveChild)
             {
-                // A child list shows only when its parent is visible and toggled on. Hidden
+                // A child list shows only when its parent is shown and toggled on. Hidden
                 // branches pass false all the way down.
-                ShowChildren(Item.Data.Id, visible && Item.GetComponent<Toggle>().isOn);
+                ShowChildren(Item.Data.Id, Shown && Item.GetComponent<Toggle>().isOn);
             }
         }
     }
